Whenever the configuration lists change, the main window refills the pager and pager group lists. Doing so drops the current selection and empties the details pane, even when the selected pager or group is still in the configuration. The user then has to find and click it again. After a refill, items that are still present should stay selected, and their details should remain visible.

Today fillViews clears both ListViews and empties m_details. It then adds a fresh ListViewItem for every entry in m_pagerList and m_pagerGroupList, and nothing is selected afterwards. The comment gives the reason: the object the details came from may have left the lists. That reason only holds when the object has actually gone. When a refill happens for an unrelated change, the user loses their place in both lists for nothing.

The objects themselves give the fix. Each item carries its Pager or PagerGroup in Tag. Before clearing, I read the Tag of the selected item in each list; MultiSelect is off, so there is at most one. After the lists are rebuilt, I look for an item whose Tag is the same object by reference, select it and scroll it into view. I use a reference comparison rather than Equals. A reloaded configuration probably produces new objects, and matching an edited copy by value could show stale details as if they were current. If the object is gone, nothing is selected in that list, and the details stay empty unless the other list kept its selection.

Selecting an item in code fires ItemSelectionChanged with IsSelected set. That already refills m_details, so I do not set the details in a second place. There is a catch. Both lists keep their own visible selection, but only one of them fed the details. If I restored the pager group list last, it would overwrite details that came from a pager. So I record, in a new field m_detailsView, which list last filled the details. Both selection handlers set it, and fillViews restores the other list first and that one last. If the list that fed the details lost its object but the other list kept its selection, the details end up showing the other list's selected object. That fits the rule that the details follow the visible selection.

Two examples. First, pager A is selected and showing, group G is also selected, and both survive the refill. Today both lists come back unselected and the details are empty. With the change, G is reselected first, then A, and the details show A with m_detailsView on the pager list. Second, the same start, but A is removed from m_pagerList. Today the result is again empty. With the change, only G is reselected, and the details show G.

There are edge cases. On the first fill from the constructor nothing is selected, both remembered tags are null, and the helper returns immediately. Whether programmatic selection raises ItemSelectionChanged before the ListView handle exists still has to be checked. Later refills probably happen on a shown window, where it does. A test should fill, select an item, refill with the same lists and assert that the item is selected again and that m_details holds its entries. A second test should refill without that object and expect empty details.

@@ -20,6 +20,8 @@
     {
         ListView m_pagerView, m_pagerGroupView;
         ObjectListObjectCollection<KeyValuePair<string, string>> m_details;
+        // The list whose selected item filled the details last, or null if the details are empty.
+        ListView m_detailsView;
 
         void initViews()
         {
@@ -30,13 +32,19 @@
             m_pagerView.ItemSelectionChanged += (s, e) =>
             {
                 if (e.IsSelected)
+                {
                     m_details.Set(DataDisplayHelper.PagerToDetailsList((Pager)e.Item.Tag));
+                    m_detailsView = m_pagerView;
+                }
             };
             m_pagerGroupView = newListView("pagerGroups", _Text("Gruppenname"), _Text("Receiver"));
             m_pagerGroupView.ItemSelectionChanged += (s, e) =>
             {
                 if (e.IsSelected)
+                {
                     m_details.Set(DataDisplayHelper.PagerGroupToDetailsList((PagerGroup)e.Item.Tag));
+                    m_detailsView = m_pagerGroupView;
+                }
             };
             ObjectListView<KeyValuePair<string, string>> detailsView =
                 new ObjectListView<KeyValuePair<string, string>>(new DetailsViewAdapter()) { Name = "details", Height = 200 };
@@ -69,15 +77,20 @@
         }
 
         /// <summary>
-        /// Fills the lists from the configuration and empties the details.
+        /// Fills the lists from the configuration. Items that were selected before and are still
+        /// in the lists are selected again; the details are empty if none of them is.
         /// </summary>
         void fillViews()
         {
+            object selectedPager = m_pagerView.SelectedItems.Count > 0 ? m_pagerView.SelectedItems[0].Tag : null;
+            object selectedGroup = m_pagerGroupView.SelectedItems.Count > 0 ? m_pagerGroupView.SelectedItems[0].Tag : null;
+            bool groupShown = m_detailsView == m_pagerGroupView;
             m_pagerView.Items.Clear();
             m_pagerGroupView.Items.Clear();
             // The details are emptied because the object they came from may no longer be in the
-            // lists.
+            // lists. Selecting an item again below fills them anew.
             m_details.Clear();
+            m_detailsView = null;
             foreach (Pager pager in m_pagerList)
             {
                 ListViewItem item = DataDisplayHelper.PagerToListViewItem(pager);
@@ -91,6 +104,34 @@
                 item.Tag = group;
                 m_pagerGroupView.Items.Add(item);
             }
+            // Selecting an item fires ItemSelectionChanged, which replaces the details. The list
+            // that filled the details before is restored last, so that its object is shown again
+            // if it is still there.
+            if (groupShown)
+            {
+                reselect(m_pagerView, selectedPager);
+                reselect(m_pagerGroupView, selectedGroup);
+            }
+            else
+            {
+                reselect(m_pagerGroupView, selectedGroup);
+                reselect(m_pagerView, selectedPager);
+            }
+        }
+
+        static void reselect(ListView _view, object _tag)
+        {
+            if (_tag == null)
+                return;
+            foreach (ListViewItem item in _view.Items)
+            {
+                if (ReferenceEquals(item.Tag, _tag))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
     }
 }
